The resize grips on appointment edges are a fixed five pixels wide, and nothing scales them to the appointment. On a short appointment, such as a few pixels in a day view or a narrow bar in a timeline, the start and end grips overlap. The control then reports the pointer as over both edges at once, and almost no spot is left for anything else. The grip thickness should be settable per appointment control type, for example from a style, with the same default as today. On small appointments the grips should shrink so that they never meet.

Today the resize hit test rests on the private constant ResizeAreaSize, set to 5. IsMouseOverStartArea checks that the pointer coordinate along the resize axis lies in [0, 5). IsMouseOverEndArea checks that it lies in (size − 5, size], where size is ActualHeight or ActualWidth. Neither check looks at how the two ranges relate to each other. Both also ignore whether the appointment is long enough to carry two five‑pixel grips.

Take a vertical appointment that is 6 pixels tall with both borders present. The start range is [0, 5) and the end range is (1, 6]. For a pointer at Y = 3, IsMouseOverTopArea and IsMouseOverBottomArea both return true. Which edge gets resized then depends on which one the caller checks first, and no point is left that is over neither grip. Below 10 pixels every point inside the control counts as a grip. This control backs day, all‑day, month and timeline appointments, and short items are common in all of them, so the problem is real.

The width itself is also fixed. The four subclasses each present appointments at very different scales. A timeline at a coarse scale or a dense month cell could sensibly want a different grip than a tall day‑view block. A constant gives no way to tune that without touching code.

I plan two things. First, I turn the constant into a regular dependency property, ResizeAreaSize, with a default of 5d, so a style or a subclass can change it. A dependency property fits the class's existing pattern: it already publishes EditorViewModel that way, and styling is how these controls get configured. A plain CLR property would not be settable from a style. A virtual member overridden per subclass would force code changes for what is really a visual tweak. I give the property a validation callback that rejects NaN, infinities and negative values. A NaN grip would make every comparison false, and a negative one would make the ranges meaningless.

Second, the effective grip is the smaller of ResizeAreaSize and one third of the appointment's length along the resize axis. I compute this in one small helper that both hit tests share. Halving would also stop the overlap, but it would turn the whole appointment into grips, leaving no space for other mouse actions. A third keeps the middle third free. IsMouseOverStartArea now needs the size too, so it reads ActualHeight or ActualWidth the same way the end check already does. Negative or zero sizes are clamped to zero through Math.Max. For an unmeasured control, that makes both tests false instead of reporting a start grip at coordinate 0.

Worked through the 6‑pixel case: the effective grip becomes min(5, 2) = 2. The start range is [0, 2) and the end range is (4, 6]. Y = 3 is over neither grip, Y = 1 is only over the top grip and Y = 5 only over the bottom one. For a 100‑pixel appointment the grip is min(5, 33.3…) = 5, exactly as today. So nothing changes for normal sizes unless someone sets the new property. The HasStartBorder and HasEndBorder checks and the IsVertical guard stay as they are. The comment above the hit tests needs a line explaining the clamp. The file needs a using for System because the helper calls Math.

The private constant goes away. Its name is reused by the public property, which is safe because nothing outside the class could reference a private const. The IResizableAppointment methods keep their signatures. Tests should pin down several things. Start and end never report true for the same pointer position, for heights such as 3, 6 and 15. At heights of 15 and above the grip is exactly the configured size. Setting ResizeAreaSize to 10 widens the grips on a tall appointment. A value of 0 disables resizing from the pointer. Assigning NaN or −1 throws the usual invalid‑value ArgumentException from the property system.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,11 +7,15 @@
 
 namespace DevExpress.Xpf.Scheduling.Visual {
 	public abstract class AppointmentControl : ContentControl, IResizableAppointment {
-		const double ResizeAreaSize = 5;
+		public static readonly DependencyProperty ResizeAreaSizeProperty = DependencyProperty.Register("ResizeAreaSize", typeof(double), typeof(AppointmentControl), new PropertyMetadata(5d), IsValidResizeAreaSize);
 		static readonly DependencyPropertyKey EditorViewModelPropertyKey = DependencyProperty.RegisterReadOnly("EditorViewModel", typeof(AppointmentInplaceEditorViewModel), typeof(AppointmentControl), new PropertyMetadata(null));
 		public static readonly DependencyProperty EditorViewModelProperty = EditorViewModelPropertyKey.DependencyProperty;
 		public AppointmentViewModel ViewModel { get; private set; }
 		public AppointmentInplaceEditorViewModel EditorViewModel { get { return (AppointmentInplaceEditorViewModel)GetValue(EditorViewModelProperty); } }
+		public double ResizeAreaSize {
+			get { return (double)GetValue(ResizeAreaSizeProperty); }
+			set { SetValue(ResizeAreaSizeProperty, value); }
+		}
 		protected abstract bool IsVertical { get; }
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
@@ -30,14 +35,23 @@
 		void UpdateEditorViewModel() {
 			SetValue(EditorViewModelPropertyKey, ViewModel == null ? null : ViewModel.EditorViewModel);
 		}
+		static bool IsValidResizeAreaSize(object value) {
+			double size = (double)value;
+			return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+		}
 		// An edge resizes only where the appointment really starts or ends, not where it is cut
-		// off by the view.
+		// off by the view. On a short appointment each edge takes at most a third of its length,
+		// so the start and end areas never overlap and the middle stays free for other mouse actions.
+		double GetActualResizeAreaSize(double size) {
+			return Math.Min(ResizeAreaSize, Math.Max(size, 0) / 3);
+		}
 		bool IsMouseOverStartArea(bool vertical) {
 			if(ViewModel == null || !ViewModel.HasStartBorder || IsVertical != vertical)
 				return false;
 			Point position = Mouse.GetPosition(this);
 			double coordinate = vertical ? position.Y : position.X;
-			return coordinate >= 0 && coordinate < ResizeAreaSize;
+			double size = vertical ? ActualHeight : ActualWidth;
+			return coordinate >= 0 && coordinate < GetActualResizeAreaSize(size);
 		}
 		bool IsMouseOverEndArea(bool vertical) {
 			if(ViewModel == null || !ViewModel.HasEndBorder || IsVertical != vertical)
@@ -45,7 +59,7 @@
 			Point position = Mouse.GetPosition(this);
 			double coordinate = vertical ? position.Y : position.X;
 			double size = vertical ? ActualHeight : ActualWidth;
-			return coordinate <= size && coordinate > size - ResizeAreaSize;
+			return coordinate <= size && coordinate > size - GetActualResizeAreaSize(size);
 		}
 		public bool IsMouseOverLeftArea() {
 			return IsMouseOverStartArea(false);
